Loading a machine report does more work per XML node than it needs to. The scan runs culture-aware text comparisons on every non-empty element, although the section names and type values are fixed ASCII words. Make the scan cheaper for large reports. Letter case must still not matter, and the same sections must load. A type value containing invisible characters such as a soft hyphen need no longer match.

The loop in ReadXml looks at every node the reader delivers. For each start element that is not self-closing it runs up to three string.Compare calls with InvariantCultureIgnoreCase, against header, pattern and mcData. Most elements that reach this loop are probably none of the three, so all three comparisons fail. A culture comparison applies linguistic collation rules just to find that out. The loop also calls IsStartElement on each node, which first runs MoveToContent, although Read has already placed the reader on a node whose type can be checked directly.

I want an ordinal, case-insensitive equality test instead. string.Equals with OrdinalIgnoreCase rejects strings of different length before looking at any character, and the words sought here are plain ASCII, so linguistic rules add nothing. The test is needed six times, so I put it in one small private method, Matches, which keeps the comparison rule in one place. NodeType == XmlNodeType.Element replaces IsStartElement. When Read lands on whitespace, IsStartElement moves on to the following content itself, whereas the new check lets the next Read get there; the same elements are examined either way.

It is tempting to read the name once and turn the three tests into an else-if chain. I leave that alone. A section's own ReadXml moves the reader, and today the following tests look at wherever it stops. If a header reader stops on the pattern start element, the next test picks it up, and a chain would lose that section. Whether it ever stops there still has to be checked in those classes, so reader.Name is read afresh before each test. I also avoid reader settings that drop whitespace or comments, since the section readers may rely on seeing those nodes.

Take an element named yarn. At present it goes through three culture comparisons, all non-zero; afterwards it fails three times on length alone, 4 against 6, 7 and 6. An element named HEADER gives 0 at present and true afterwards, so it still loads a header. The one difference lies in characters that collation ignores: a type value of requirement with a soft hyphen inside can compare as equal today and will not match under the ordinal rule. Such a value is hardly deliberate, and I accept that it is then ignored like any other unknown type.

Tests should pin down that mixed-case section names and type values still load, that self-closing sections are still passed over, and that indented and unindented versions of one report give the same sections. A case with an mcData whose first attribute is not type should show that it is still ignored. The gain itself is better measured with a benchmark on a large report than asserted in a unit test.

@@ -120,33 +120,36 @@
             XmlReader reader = XmlReader.Create(filename);
             while (reader.Read())
             {
-                if (reader.IsStartElement() && !reader.IsEmptyElement)
+                // Read has already moved to the next node, so its type is enough here.
+                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
                 {
-                    if (string.Compare(reader.Name, "header", StringComparison.InvariantCultureIgnoreCase) == 0)
+                    // The name is read again for each test, because the ReadXml of a section
+                    // moves the reader.
+                    if (Matches(reader.Name, "header"))
                     {
                         header = new Header();
                         header.ReadXml(reader);
                     }
-                    if (string.Compare(reader.Name, "pattern", StringComparison.InvariantCultureIgnoreCase) == 0)
+                    if (Matches(reader.Name, "pattern"))
                     {
                         pattern = new Pattern();
                         pattern.ReadXml(reader);
                     }
-                    if (string.Compare(reader.Name, "mcData", StringComparison.InvariantCultureIgnoreCase) == 0)
+                    if (Matches(reader.Name, "mcData"))
                     {
                         // On an element, MoveToNextAttribute goes to the first attribute, so only
                         // that attribute is checked for type. An mcData whose first attribute is
                         // not type, or whose type is neither requirement nor description, is
                         // ignored.
                         reader.MoveToNextAttribute();
-                        if (string.Compare(reader.Name, "type", StringComparison.InvariantCultureIgnoreCase) == 0)
+                        if (Matches(reader.Name, "type"))
                         {
-                            if (string.Compare(reader.Value, "requirement", StringComparison.InvariantCultureIgnoreCase) == 0)
+                            if (Matches(reader.Value, "requirement"))
                             {
                                 mcDataRequirement = new McData();
                                 mcDataRequirement.ReadXml(reader);
                             }
-                            else if (string.Compare(reader.Value, "description", StringComparison.InvariantCultureIgnoreCase) == 0)
+                            else if (Matches(reader.Value, "description"))
                             {
                                 mcDataDescription = new McData();
                                 mcDataDescription.ReadXml(reader);
@@ -158,5 +161,14 @@
             reader.Close();
             reader.Dispose();
         }
+
+        /// <summary>
+        /// Compares a name or value from the file with a fixed ASCII word, ignoring case. The
+        /// comparison is ordinal because it runs several times for each element of a report.
+        /// </summary>
+        private static bool Matches(string text, string word)
+        {
+            return string.Equals(text, word, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
